An import that runs without the item selection dialog always overwrites devices and modules that are already in the import list, and nobody is asked. A caller that wants to bring in only what is new, or wants the user to confirm replacements without picking items first, has no way to say so. Let callers of such an import choose whether existing entries are overwritten, kept, or put to the user. Kept entries must count as not imported in the result. Imports that use today's call must behave exactly as they do now.

The import has two questions to settle: which of the parsed items to take, and what to do with an item whose device or module is already in the list. When the selection dialog is shown, the user answers both, because SelectItemsToImportWithDialog hands back the chosen items together with dontPromptForOverwrite. When it is not shown, the present lines answer both themselves: importItems is simply allImportItems, and dontPromptForOverwrite starts out as true and is never changed.

That fixed true is the cause of the gap. In ReplaceExistingIfRequested it leads straight to the branch that sets Replace to true on every queued device and module. The other branch, which opens SelectReplacementDialog, can only be reached through the selection dialog. The bool parameter showImportItemsSelectionDialog therefore decides two things at once, and turning the dialog off also means agreeing to every overwrite.

A bool is too narrow for what is wanted. There are three sensible answers: overwrite, ask, and keep what is there. The present flag can express the first two and has no value for the third. I replace it inside the worker with a small public enum, ExistingEntryHandling, with the members Overwrite, Ask and Keep. A second bool beside the first would also give three answers, but it would allow a fourth combination with no meaning.

The entry point needs care. ImportWorker implements IImportWorker, and ImportWithDialog is probably a member of that interface. An extra optional parameter on it would change its signature, and the class would then no longer satisfy the interface. So ImportWithDialog keeps its name, its parameters and its default, and a new method, ImportWithoutSelection, takes the enum. The name also avoids a call in which someone shows the selection dialog and passes a handling that the dialog then overrules.

Both public methods pass on to one private method, RunImport, which holds the former body of ImportWithDialog. ImportWithDialog always passes Overwrite. DBLoader awaits ImportWithDialog with a progress window and its own showImportItemsSelectionDialog value, so that call compiles as before and gets the same outcome for both values of the flag. ImportWithDialog itself no longer needs to be async, since it only returns the task from RunImport, and a failure during the run still arrives through that task.

With the selection dialog shown, the choice made there has to win, as it does today. I translate its dontPromptForOverwrite into the enum right after the call: true becomes Overwrite, false becomes Ask. I considered letting SelectItemsToImportWithDialog return the enum itself, but the dialog really does offer a yes or no, and translating in one place leaves that method alone.

Keep brings out a trap in the present lines. Without the selection dialog, importItems and allImportItems are the same list object. At the end of ReplaceExistingIfRequested, every replacement whose Replace is false has its item removed from itemsToImport, which would then be removed from the full list as well. The present comment there says that this does no harm because every flag is true in that case. With Keep or Ask that is no longer so, and a kept device would vanish from the full list before the result can name it as left out. I therefore start importItems as a copy of allImportItems and correct the comment.

Take three device items A, B and C, with B already in the list and the selection dialog off. Under the present lines dontPromptForOverwrite is true, B's replacement gets Replace set to true, the old B is swapped for the new one, and importItems still holds all three. With Keep, B's Replace is set to false, the old B stays, importItems shrinks to A and C, and allImportItems still holds A, B and C. The result can then report two devices as imported and B as left out. Without the copy both lists would hold only A and C, and B would be reported nowhere.

Take the same three items with Ask. No item list appears, but SelectReplacementDialog opens with the one replacement for B. If the user leaves B unticked, the outcome matches Keep; if B is ticked, it matches Overwrite. If none of the items were in the list already, both queues would be empty and the method would return before looking at the handling at all, so Ask opens no window when there is nothing to ask about.

Inside ReplaceExistingIfRequested I write the flag for every replacement in the Keep case too, instead of relying on whatever value a fresh replacement starts with. Overwrite and Keep can share one branch, because both give every entry the same answer, and the flag is simply whether the handling equals Overwrite. A value outside the enum would then also leave existing entries alone, which is the safer way to fail.

Some things stay deliberately as they are. The result carries device ids, so a kept module is left out of the tree build but has no entry of its own in the result, just like a module declined in the dialog today. The temporary save name is also still assigned by the same call after the import, whatever the handling. Whether IImportWorker should offer the new method as well still has to be checked against the code that depends on the interface; nothing here requires it.

Tests should pin down the three handlings without the selection dialog. For Keep, the existing device object must still be in its list, its item must be missing from the tree build, and its id must be among those left out while the new devices are imported. The same check for a module should look at the module list, since the result does not show it. For Overwrite, the outcome should equal that of ImportWithDialog with showImportItemsSelectionDialog set to false. Ask opens a window, so it probably needs a manual check or a test on the UI thread.

@@ -23,6 +23,24 @@
 using Progress = ESIBase.Progress;
 
 namespace ESIImport {
+    /// <summary>
+    /// What an import does with an item whose device or module is already in the import list.
+    /// </summary>
+    public enum ExistingEntryHandling {
+        /// <summary>
+        /// The existing entry is replaced without asking.
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// The replacement dialog lets the user decide for each entry.
+        /// </summary>
+        Ask,
+        /// <summary>
+        /// The existing entry stays and the item counts as not imported.
+        /// </summary>
+        Keep
+    }
+
     public class ImportWorker : IImportWorker {
         /// <summary>
         /// Owns the ImportList that AddDevice, AddModule and the replacements edit in place.
@@ -43,7 +61,19 @@
             _currentDBInfo = saver;
         }
 
-        public async Task<ImportInfo> ImportWithDialog(IList<EtherCATInfo> newImports, Progress progressDialog, bool showImportItemsSelectionDialog = true) {
+        public Task<ImportInfo> ImportWithDialog(IList<EtherCATInfo> newImports, Progress progressDialog, bool showImportItemsSelectionDialog = true) {
+            return RunImport(newImports, progressDialog, showImportItemsSelectionDialog, ExistingEntryHandling.Overwrite);
+        }
+
+        /// <summary>
+        /// Imports all items without showing the selection dialog. Entries that are already in the
+        /// import list are treated as existingEntries says; only Ask can open a dialog.
+        /// </summary>
+        public Task<ImportInfo> ImportWithoutSelection(IList<EtherCATInfo> newImports, Progress progressDialog, ExistingEntryHandling existingEntries) {
+            return RunImport(newImports, progressDialog, false, existingEntries);
+        }
+
+        private async Task<ImportInfo> RunImport(IList<EtherCATInfo> newImports, Progress progressDialog, bool showImportItemsSelectionDialog, ExistingEntryHandling existingEntries) {
             if (progressDialog != null)
                 progressDialog.CurFile.Text = "Building user interface";
             _deviceReplacements.Clear();
@@ -55,12 +85,12 @@
             // The progress window is closed before any modal dialog opens.
             progressDialog?.CloseFromCode();
 
-            var importInfo = ImportItemsAndBuildTree(newImports, importItems, showImportItemsSelectionDialog);
+            var importInfo = ImportItemsAndBuildTree(newImports, importItems, showImportItemsSelectionDialog, existingEntries);
             UpdateSaveFileNameWhenDeviceAdded();
             return importInfo;
         }
 
-        private ImportInfo ImportItemsAndBuildTree(IList<EtherCATInfo> newImports, IList<ImportItem> allImportItems, bool showImportItemsSelectionDialog) {
+        private ImportInfo ImportItemsAndBuildTree(IList<EtherCATInfo> newImports, IList<ImportItem> allImportItems, bool showImportItemsSelectionDialog, ExistingEntryHandling existingEntries) {
 
             bool IsDevice(ImportItem item) => item.Tag is DeviceType;
             ESIDeviceId GetESIDeviceId(ImportItem item) => new ESIDeviceId(item.VendorId, item.ProductId, item.Revision);
@@ -70,12 +100,16 @@
             if (!allImportItems.Any())
                 return new ImportInfo();
 
-            IList<ImportItem> importItems = allImportItems;
-            // Without the selection dialog every item is imported and existing entries are
-            // overwritten without asking.
-            var dontPromptForOverwrite = true;
-            if (showImportItemsSelectionDialog)
+            // A copy, because declined replacements are removed from importItems while
+            // allImportItems has to stay complete to tell which devices were left out.
+            IList<ImportItem> importItems = new List<ImportItem>(allImportItems);
+            // Without the selection dialog every item is a candidate and existingEntries holds as
+            // passed in; with it, the user's choice in the dialog takes its place.
+            if (showImportItemsSelectionDialog) {
+                bool dontPromptForOverwrite;
                 (importItems, dontPromptForOverwrite) = SelectItemsToImportWithDialog(allImportItems);
+                existingEntries = dontPromptForOverwrite ? ExistingEntryHandling.Overwrite : ExistingEntryHandling.Ask;
+            }
 
             foreach (var item in importItems) {
                 // Items whose type is neither 1 nor 2 are skipped here but still passed to the
@@ -85,7 +119,7 @@
                 else if (item.ItemType == 2)
                     AddModule(item, newImports);
             }
-            ReplaceExistingIfRequested(dontPromptForOverwrite, importItems);
+            ReplaceExistingIfRequested(existingEntries, importItems);
             try {
                 Mouse.OverrideCursor = Cursors.Wait;
                 // Now we have a Master list which contains all devices and modules to be added to the main tree
@@ -185,14 +219,16 @@
             }
         }
 
-        private void ReplaceExistingIfRequested(bool dontPromptForOverwrite, IList<ImportItem> itemsToImport) {
+        private void ReplaceExistingIfRequested(ExistingEntryHandling existingEntries, IList<ImportItem> itemsToImport) {
             // With no duplicates there is nothing to confirm, and itemsToImport stays as selected.
             if (!_deviceReplacements.Any() && !_moduleReplacements.Any())
                 return;
 
-            if (dontPromptForOverwrite) {
-                _deviceReplacements.ForEach(a => a.Replace = true);
-                _moduleReplacements.ForEach(a => a.Replace = true);
+            if (existingEntries != ExistingEntryHandling.Ask) {
+                // Overwrite and Keep give every queued replacement the same answer.
+                var replace = existingEntries == ExistingEntryHandling.Overwrite;
+                _deviceReplacements.ForEach(a => a.Replace = replace);
+                _moduleReplacements.ForEach(a => a.Replace = replace);
             } else { //Select componenets for replace.
                 var selectDialog = new SelectReplacementDialog();
                 var replaceVM = new SelectReplacementDialogVM(_deviceReplacements, _moduleReplacements);
@@ -239,9 +275,8 @@
                 });
             });
             // Declined replacements lose their item from itemsToImport, so the tree build and the
-            // returned ImportInfo treat them as not imported; when no selection dialog was shown
-            // this list is the caller's allImportItems, but then every flag is true and nothing is
-            // removed.
+            // returned ImportInfo treat them as not imported. This list is never the caller's
+            // allImportItems, so the full set of items stays intact.
             _deviceReplacements.OfType<Replacement>().Union(_moduleReplacements).Where(r => r.Replace == false).ForEach(r => {
                 itemsToImport.Remove(r.Item);
             });
